The message and confirm dialogs grow to fit their text, and they cannot be resized. When the message is long, for example a full exception with its stack trace shown after an operation fails, or a long list of paths in a confirmation, the window can grow taller than the screen. The OK and Cancel buttons then end up off screen and cannot be clicked. These dialogs should stay a reasonable height, let a long message scroll, and keep the buttons visible. Short messages should look and behave as they do now.

Show builds a window with SizeToContent set to WidthAndHeight, a MinWidth of 380, a MaxWidth of 720 and CanResize set to false. Its content is a vertical StackPanel holding a wrapping SelectableTextBlock for the message, followed by the row of buttons. Width is limited twice, by the window's MaxWidth and by the text block's MaxWidth of 680. Nothing limits the height. A vertical StackPanel measures its children with unlimited height, so the text block reports its full wrapped height, and the window sizes itself to match.

For most messages this is harmless. But the program sends whole exception texts through Info, using ex.ToString() when an action fails, and some confirmations list paths. A stack trace of a few dozen lines makes the window taller than the display. The buttons sit at the bottom, below the text, so they are the first thing pushed off screen. The user cannot resize the window to bring them back. Enter and Escape still work through IsDefault and IsCancel, but a user who doesn't know that sees no way to close the dialog except the title bar.

The fix needs two parts: a ceiling on the window's height, and a layout that gives the message only the space left over. A ceiling alone is not enough. With the StackPanel, the text would still measure at full height and simply be clipped, buttons included. So I am replacing the StackPanel with a DockPanel. The button row is docked to the bottom and added first, so it is measured and placed before the last child. The message goes inside a ScrollViewer as the filling last child. Horizontal scrolling is disabled so the text keeps wrapping at its 680 limit, and the vertical bar appears only when needed. ScrollBarVisibility lives in Avalonia.Controls.Primitives, so that namespace needs an import.

For the ceiling I am adding a named constant of 600 and setting it as the window's MaxHeight, next to the existing MaxWidth. I considered working out the height from the owner's screen. That would tie the dialog to screen APIs the file doesn't use yet, and ShowText already settles for a fixed 900 by 500. A fixed cap that fits comfortably on ordinary displays keeps the two dialogs consistent. A comment by the constant explains what it protects, so nobody raises it carelessly later.

Take a short message such as "The left folder does not exist:" plus one path. Today the window sizes to two lines of text plus the button row. Afterward it is the same. The DockPanel's desired height is the text plus the buttons, well under 600, so SizeToContent produces the same size, and no scroll bar shows. Now take a 60-line stack trace. Today the window asks for the full height of all those lines plus margins and buttons, which is more than most screens. Afterward the window stops at 600. The DockPanel reserves the button row, including its existing 16-pixel top margin. The ScrollViewer gets whatever remains inside the 20-pixel margin and scrolls the trace within it.

Nothing changes in the result logic. The OK handler still sets result and closes the window. Closed still completes the TaskCompletionSource, and the cancel button and the IsCancel fallback when cancelText is null stay as they are. Info and Confirm pass the same arguments, so every caller still gets the same bool or plain Task. The danger styling on the OK button is untouched. The text stays a SelectableTextBlock, so copying part of an error message still works, which matters now that long errors are easier to read in place.

Some edge cases remain. An empty message gives an empty ScrollViewer with no height, so the dialog collapses to just the buttons, as before. A single very long unbroken word still wraps or clips according to the text block's own rules, because horizontal scrolling stays off, which matches today's width behavior. Keyboard handling is unchanged because the buttons keep IsDefault and IsCancel. The ScrollViewer may take a Tab stop, which is acceptable.

A test should show an Info dialog with a message of many lines and check that the window's height is at most 600. It should also check that both the OK button's and the message's bounds lie inside the window's client area. A second case should use a one-line message and confirm that the window's height matches what the old StackPanel layout produced and that no vertical scroll bar is visible.

@@ -5,6 +5,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -13,6 +14,10 @@
     /// <summary>Small modal dialogs.</summary>
     public static class Dialogs
     {
+        // Tallest a message or confirm dialog may grow. Longer messages (stack traces, long path
+        // lists) scroll inside the dialog so the buttons always stay on screen.
+        const double MaxDialogHeight = 600;
+
         public static Task Info(Window owner, string title, string message) => Show(owner, title, message, "OK", null, false);
         /// <summary>
         /// Awaiting Show unwraps the same bool. When danger is set, the OK button is painted red
@@ -44,7 +49,7 @@
             // Captured by the OK handler and read in Closed, so its value at close time decides
             // the result.
             var result = false;
-            var win = new Window { Title = title, SizeToContent = SizeToContent.WidthAndHeight, MinWidth = 380, MaxWidth = 720, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false };
+            var win = new Window { Title = title, SizeToContent = SizeToContent.WidthAndHeight, MinWidth = 380, MaxWidth = 720, MaxHeight = MaxDialogHeight, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false };
             var ok = new Button { Content = okText, IsDefault = true, MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
             if (danger) { ok.Background = Palette.Error; ok.Foreground = Brushes.White; }
             else ok.Classes.Add("accent");
@@ -58,7 +63,18 @@
             }
             else ok.IsCancel = true;
             buttons.Children.Add(ok);
-            win.Content = new StackPanel { Margin = new Thickness(20), Children = { new SelectableTextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 680 }, buttons } };
+            // The buttons are docked to the bottom and added first so they always keep their row;
+            // the message gets whatever height is left and scrolls when it does not fit under
+            // MaxHeight. A StackPanel would measure the text with unlimited height and push the
+            // buttons off the window.
+            var scroller = new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = new SelectableTextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 680 }
+            };
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            win.Content = new DockPanel { Margin = new Thickness(20), Children = { buttons, scroller } };
             var tcs = new TaskCompletionSource<bool>();
             // Completing from Closed covers every way of closing, including the title bar, which
             // bypasses both click handlers; closing without OK yields false.
